World boss rank point rows ignore the column order given in the settings header. Tokens always load as bossBuffID, star, rankPoint, condition_1, so a sheet whose header lists star first puts the wrong numbers in the wrong fields. Every column is an integer, so nothing fails and nothing is logged. Rows should load according to the names in the header, wherever each column stands, and an unrelated extra column should not shift the others. Tokens that belong to no column should still report the count mismatch error. A header that does not name all four columns must keep loading in today's fixed order.

The loader splits the first line into wkFields, resolves FieldInfos from the same line, and hands both to SetField for every record line. SetField then switches on wkCounter, the position of the token in its row, and the comment there states the fixed mapping: 0 to bossBuffID, 1 to star, 2 to rankPoint, 3 to condition_1. The header names arrive in SetField as iFieldNames, yet they have no say in where a token lands. The summary says as much: the header is split only to resolve FieldInfos.

That matters more for this table than it would for one with mixed types. All four columns are integers, so when two of them trade places in the sheet, int.Parse accepts every token and the row looks healthy. BattleResultModule keeps a List of these rows and loops over it with foreach, so swapped values would go straight into whatever it works out from them, which is probably the rank result of a battle. The only protection today is that whoever maintains the sheet remembers the order.

A concrete case: the header reads star, bossBuffID, rankPoint, condition_1 and a row holds 3, 12, 500, 0. Under the present lines bossBuffID becomes 3 and star becomes 12, with rankPoint 500 and condition_1 0, and no error appears. With the header respected, position 0 resolves to column 1 and position 1 to column 0, so star is 3 and bossBuffID is 12, and the other two values are as before.

An extra column shows the louder half of the same weakness. Take a header of bossBuffID, note, star, rankPoint, condition_1 and a row of 12, x, 3, 500, 7. Today x is tried as star, fails, is logged and leaves star at 0; rankPoint becomes 3, condition_1 becomes 500, and the 7 logs the mismatch error. With the positions resolved as 0, -1, 1, 2, 3, the row loads as 12, 3, 500 and 7, and only x logs the mismatch error. I keep that error for it, because the token really does belong to no column and the text already says that data and fields do not agree.

The smallest way to get there is to work out once, before the loop over the record lines, which column each token position fills, and let SetField switch on that column number. The case labels then keep their meaning of 0 to 3, and the parsing inside them needs no attention. The obvious alternative is to set values through wkFieldsInfos, which is already passed along. I decide against it: I would have to know how Utility.GetFieldInfos_AndCheckFieldNames_Settings orders its result and what it returns for an unknown name, and that still has to be checked. It would also replace the per-column parsing for no gain here.

Compatibility decides the rule for imperfect headers. Some sheet in use may carry a misspelt or translated name and load correctly today purely because position is all that counts. So the header is trusted only when it names all four columns; otherwise the order is 0, 1, 2, 3 exactly as now. A header of bossBuffID, star, rank, condition_1 with the row 12, 3, 500, 0 therefore still gives rankPoint 500. The cost is that a header that is both reordered and misspelt stays positional, swap included. Guessing from a partial match seems worse, since it could leave a field unfilled that loads properly today.

Names are compared exactly after trimming white space at both ends, so a stray space or carriage return in the header does not throw the whole table back to the fixed order. I do not ignore case, because the field names are case sensitive and a loose match would hide a mistake in the sheet. If a name occurs twice, the first occurrence wins and the later position fills nothing. For the usual header with star repeated at the end, that matches today's outcome: star comes from the second token and the fifth logs the mismatch.

Row length needs care as well. A row can be longer than the header, so SetField must treat any position past the resolved array as having no column instead of indexing beyond it. In the fixed order the array has four entries whatever the header's length, so a fifth token still logs the error. A short row leaves at 0 whichever fields the header places last, which is condition_1 in the usual order but may now be another one.

The list of column names stays local to the method that resolves the positions. A static field on the class would be tidier to look at, but FieldInfos are gathered from typeof( WorldBossRankPointData ), and I would rather not depend on which binding flags that helper uses. The work happens once per load, so building a small array there costs nothing worth mentioning.

One group of inputs changes on purpose: sheets whose header names all four columns in another order, or with something between them. If any such sheet has its data in the fixed order in spite of its header, it will now load differently. That is the point of respecting the header, but the settings files deserve a look before release. The comments that describe parsing by position, and the summary's claim about the header, stop being true and have to be reworded too.

Tests should pin the reordered header and the extra column with the values above, and the usual header giving the same rows as before. They should also cover the misspelt name falling back to the fixed order, a fifth token under a four-name header logging the mismatch while the row still loads, and a header-only text still returning an empty array.

@@ -1,6 +1,8 @@
 /*
  * Loads WorldBossRankPointData rows from a settings text with a header line followed by record
- * lines. All four columns are integers parsed by position with int.Parse. A column that fails is
+ * lines. All four columns are integers parsed with int.Parse. They are taken in the order the
+ * header names them, or in the fixed order bossBuffID, star, rankPoint, condition_1 when the
+ * header does not name all four. A column that fails is
  * logged with its raw token and keeps 0, while the rest of the row still loads.
  */
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	public WorldBossRankPointData() {}
 
 	/// <summary>
-	/// The header is split only to resolve FieldInfos. With no lines at all the read of index 0
-	/// throws, and a header-only input returns an empty array.
+	/// The header resolves the FieldInfos and decides which column each token position fills.
+	/// With no lines at all the read of index 0 throws, and a header-only input returns an
+	/// empty array.
 	/// </summary>
 	public static WorldBossRankPointData[] InstantiateObjBySwitchCaseEnumAll( string iAllDataText )
 	{
@@ -25,25 +28,58 @@
 		string[] wkValiableLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] wkFields = wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		FieldInfo[] wkFieldsInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( WorldBossRankPointData ), wkValiableLines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
+		int[] wkColumns = ResolveColumns( wkFields );
 		for( int wkLineCounter = 1; wkLineCounter < wkValiableLines.Length; ++wkLineCounter )
 		{
 			WorldBossRankPointData wkData = new WorldBossRankPointData();
-			SetField( ref wkData , wkFields , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
+			SetField( ref wkData , wkColumns , wkFieldsInfos , wkValiableLines[ wkLineCounter ] );
 			wkListData.Add( wkData );
 		}
 		
 		return wkListData.ToArray();
 	}
 
-	private static void SetField( ref WorldBossRankPointData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	/// <summary>
+	/// Gives the column that each token position fills: 0 for bossBuffID, 1 for star, 2 for
+	/// rankPoint, 3 for condition_1, and -1 for a position that fills none of them. Names are
+	/// compared exactly after trimming, and the first of a repeated name wins. A header that
+	/// does not name all four columns gives the fixed order 0 to 3.
+	/// </summary>
+	private static int[] ResolveColumns( string[] iFieldNames )
 	{
-		// Tokens map by position: 0 to bossBuffID, 1 to star, 2 to rankPoint, 3 to condition_1.
-		// Each fifth or later token logs the mismatch error, and missing trailing tokens leave
-		// their fields at 0.
+		// Kept local so that reflection over this class does not meet an extra field.
+		string[] wkColumnNames = new string[] { "bossBuffID" , "star" , "rankPoint" , "condition_1" };
+		int[] wkColumns = new int[ iFieldNames.Length ];
+		for( int wkCounter = 0; wkCounter < wkColumns.Length; ++wkCounter )
+		{
+			wkColumns[ wkCounter ] = -1;
+		}
+
+		for( int wkColumn = 0; wkColumn < wkColumnNames.Length; ++wkColumn )
+		{
+			string wkColumnName = wkColumnNames[ wkColumn ];
+			int wkPosition = System.Array.FindIndex( iFieldNames , wkName => wkName.Trim() == wkColumnName );
+			if( wkPosition < 0 )
+			{
+				return new int[] { 0 , 1 , 2 , 3 };
+			}
+			wkColumns[ wkPosition ] = wkColumn;
+		}
+
+		return wkColumns;
+	}
+
+	private static void SetField( ref WorldBossRankPointData ref_obj , int[] iColumns , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	{
+		// iColumns maps token positions to columns: 0 is bossBuffID, 1 star, 2 rankPoint,
+		// 3 condition_1. Each token without a column logs the mismatch error, and missing
+		// trailing tokens leave the fields of their positions at 0.
 		string[] wkTokenStrOneLine = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		for( int wkCounter = 0; wkCounter < wkTokenStrOneLine.Length; ++wkCounter )
 		{
-			switch( wkCounter )
+			// A row can hold more tokens than there are known positions.
+			int wkColumn = wkCounter < iColumns.Length ? iColumns[ wkCounter ] : -1;
+			switch( wkColumn )
 			{
 				case 0:
 				try
@@ -95,6 +131,8 @@
 
 				/*條件1*/
 				break;
+				// The token lies past the known positions, or its header name is not one of the
+				// four columns or repeats one.
 				default:Debug.LogError("資料數量與欄位數量不符");
 					break;
 			}
